Let the build volume dialog work with a box that does not sit centred on the X/Y origin. Today it always opens with X/Y centring switched on, so merely opening it moves an off-centre box in the document back to the middle. Choosing the selection box as the preset can lose the selection's X/Y position the same way. The dialog should open with centring on only when the document's box really is centred. Taking the selection's box should always switch centring off and keep its position. Boxes that are already centred should open as they do now.

The constructor finishes with `XYCentered = true`, unconditionally. The comment beside it says what that means: the value goes through the setter, X/Y are recentred, and the box is written to the context again, for any starting preset. So the centring choice is never read from the document, and opening the dialog is itself a change to an off-centre box. The program creates this window with a plain `new` and shows it at once, so the user gets no chance to object before the box has moved.

Take a box with its minimum corner at (10, 20, 0) and sizes 100, 80 and 50. Under the present lines the X/Y origin becomes (-50, -40) as soon as the constructor ends. Someone who placed the volume deliberately has to notice that, turn centring off and enter 10 and 20 again. What I want is for centring to start off here, with the origin still at (10, 20, 0).

The selection box has a related weakness. `SetBuildVolumeFromBox` announces `XYCentered` while `m_xyCentered` still holds its old value, then clears the check box, then calls `UpdateBuildVolume`. Its own comment admits the origin is recentred if the field is still true at that point. Whether it is depends on the check box writing back through its binding, which it probably does, but I don't want the selection's position to hang on that. Setting the field first makes the result certain.

Both places need the same sequence: store the centring choice, tell the binding, set the check box, rebuild the box. I put that in one private method, `ApplyXYCentered`, and call it with `false` from the selection path and with the measured answer from the constructor. The alternative is to make the `XYCentered` setter notify and touch the check box as well, but the binding probably calls that setter itself, and I would rather leave its behaviour alone. The constructor needs the notification because the setter raises none, and by then `DataContext` is already set.

To decide whether a box is centred I add `IsCenteredInXY`, which looks at the middle of the box, `min + diag / 2`, in X and in Y. For the example above that gives 60 and 60, far outside the allowance, so centring starts off. For a box of 190 by 135 with its corner at (-95, -67.5) both middles are 0, so centring starts on, exactly as now. Z plays no part, since the option concerns X and Y only.

An exact comparison with zero would be fragile if a stored box picks up rounding. A fixed allowance would mean different things in different model units, so I make it relative: one millionth of the size on each axis. For a width of 190 that is 0.00019, too small for anyone to have intended as an offset. A box with no extent on an axis counts as centred only if it lies exactly on zero there, which is sensible.

The check has to run before `DataContext = this`. Once the inputs are bound they could in principle write a rounded value back through their properties, and I want the judgement made on the box as the document holds it. One consequence deserves stating: any document whose box is off-centre once its starting preset has been applied, even one nobody placed by hand, now opens with centring off. That is the request, and turning centring on remains a single click. The starting preset is still applied as before, so a document set to use the selection is probably measured again when the dialog opens.

A test should open the dialog on a context holding the (10, 20, 0) box with a user-defined preset and expect `XYCentered` to be false with `OriginX` and `OriginY` still 10 and 20. A second should use a centred box and expect true. A third should turn centring on, choose the selection preset with an off-centre selection, and expect the context's box to match the selection and the check box to be clear.

@@ -4,8 +4,10 @@
  * millimetres or inches or from the selection box, and locks the six input boxes; only UserDefined
  * unlocks them. Each preset change, property set and UpdateBuildVolume call writes the box and the
  * preset straight into Global.OpenContext and repaints the views, so the viewport shows the result
- * while editing. The constructor saves the previous visibility, box and preset so Cancel can
- * restore them, and a static reference keeps at most one such dialog open.
+ * while editing. The dialog opens with X/Y centring on only if the document's box is centred, and
+ * taking the selection box switches centring off. The constructor saves the previous visibility,
+ * box and preset so Cancel can restore them, and a static reference keeps at most one such dialog
+ * open.
  */
 using Teltazo.SolidsSharp.Core;
 using Avalonia.Controls;
@@ -312,12 +314,9 @@
             OnPropertyChanged("OriginX");
             OnPropertyChanged("OriginY");
             OnPropertyChanged("OriginZ");
-            // XYCentered is announced and the check box cleared so the selection's own X/Y
-            // position is shown; UpdateBuildVolume below still reads m_xyCentered, so the origin
-            // is recentred if that field is true at this point.
-            OnPropertyChanged("XYCentered");
-            XYCenteredCheck.IsChecked = false;
-            UpdateBuildVolume();
+            // The selection's own X/Y position must survive, so centring is switched off before
+            // the box is rebuilt.
+            ApplyXYCentered(false);
             Global.RepaintAllViews();
         }
 
@@ -423,6 +422,33 @@
                 UpdateBuildVolume();
                 Global.RepaintAllViews();
             }
+        }
+
+        /// <summary>
+        /// Sets centring from code: the field changes first, so the binding, the check box and the
+        /// rebuilt box all agree on it. The caller repaints.
+        /// </summary>
+        private void ApplyXYCentered(bool centered)
+        {
+            m_xyCentered = centered;
+            OnPropertyChanged("XYCentered");
+            XYCenteredCheck.IsChecked = centered;
+            UpdateBuildVolume();
+        }
+
+        /// <summary>
+        /// True when the middle of the box lies on zero in both X and Y. The tolerance is relative
+        /// to the size, so it means the same whatever the model units are.
+        /// </summary>
+        private static bool IsCenteredInXY(IwExtent3d box)
+        {
+            const double relativeTolerance = 1e-6;
+            IwVector3d diag = box.DiagonalVector;
+            IwVector3d min = box.Min;
+            double offsetX = System.Math.Abs(min.x + diag.x / 2.0);
+            double offsetY = System.Math.Abs(min.y + diag.y / 2.0);
+            return offsetX <= relativeTolerance * System.Math.Abs(diag.x)
+                && offsetY <= relativeTolerance * System.Math.Abs(diag.y);
         }
 
         /// <summary>
@@ -459,11 +485,14 @@
             m_zHeight = new Distance(DistanceUnits.Inches, diag.z);
             Global.ActiveViewport.Zoom(false, false);
             Global.RepaintAllViews();
+            // Judged before the inputs are bound, on the box exactly as the context holds it.
+            bool centered = IsCenteredInXY(Global.OpenContext.BuildVolume);
             // init display stuff
             DataContext = this;
-            // Goes through the setter, so X/Y are recentred and the box is written to the context
-            // once more, for any starting preset.
-            XYCentered = true;
+            // An off-centre box keeps its X/Y origin; a centred one starts with the check on.
+            // Either way the box is written to the context once more.
+            ApplyXYCentered(centered);
+            Global.RepaintAllViews();
         }
 
         /// <summary>
